When the EC, HC and IC claims together exceed the CC limit, they are reduced in the row and nothing records by how much. Code that runs the calculation should be able to read the total reduction afterwards, so a user can be told. Calculated row values must stay as they are.

FN limits EC, HC and IC so that their running total stays within CC, unless J.ID is set, and then stores their sum in GC. The reduced figures go back into the same row fields that held the claims. Once GC is computed, the claimed total is gone: GC shows what was allowed, and nothing shows that more was asked for. A caller that wants to warn about a reduced claim has nothing to compare against.

The simplest reliable measure is the sum of the three fields just before the limiting step, minus GC just after it. I prefer that to adding up the reduction in each branch, because one subtraction covers every combination of cuts and cannot drift from the conditions. It also gives zero when J.ID is set, since nothing changes between the two sums. Another column on the row would carry the figure too, but that means changing the table layout, which other code or saved data probably depends on. A read-only property on the class leaves the row alone, and creating the object with `new LJC(this)` works as before.

Take CC at 1000 with claims of 600, 300 and 400. Assuming FR yields the plain difference here, as it probably does, IC drops to 100 and GC becomes 1000. Today that is all that remains; with the new lines the property reads 300. With claims of 200, 300 and 400, nothing is cut, GC is 900 and the property reads exactly 0, because both sums add the same values in the same order.

Two edge cases matter. If the row lookup gives null, a figure from an earlier run must not linger, so the property is cleared before the lookup. And since the row is overwritten in place, a second run over the same row starts from the reduced claims and reports 0 unless they have been entered again; the property comment should say it describes the latest run only. Tests should pin down a cut, no cut, J.ID set, and a missing row after a run that did cut.

@@ -22,10 +22,19 @@
         }
 
         /// <summary>
+        /// Total amount by which the latest FN call reduced EC, HC and IC to keep them within CC.
+        /// It is 0 when nothing was cut, when J.ID is set, or when the row is missing. The reduced
+        /// claims are stored in the row, so a repeated call on the same row measures from those.
+        /// </summary>
+        public double ClaimCutback { get; private set; }
+
+        /// <summary>
         /// The row at index K is read and written in place; if it is missing, nothing is filled.
         /// </summary>
         public override string FN()
         {
+            // Cleared first, so a missing row does not leave the figure of an earlier call.
+            this.ClaimCutback = 0;
             LTC dr = ((DataTable)NIU.B(this.J.JD)).Rows[this.K] as LTC;
             if (dr == null)
             {
@@ -201,6 +210,8 @@
             {
                 dr.CC = 0;
             }
+            // The claimed total is kept here because the capping below overwrites the row fields.
+            double claimed = dr.EC + dr.HC + dr.IC;
             // Unless J.ID is set, EC, HC and IC are capped in that order so that each running
             // total stays within CC; earlier fields keep their values, and later ones are cut back
             // through FR.
@@ -220,6 +231,8 @@
                 }
             }
             dr.GC = dr.EC + dr.HC + dr.IC;
+            // Both sums add the same fields in the same order, so uncapped claims give exactly 0.
+            this.ClaimCutback = claimed - dr.GC;
             dr.KC = this.FR(dr.CC, dr.GC);
             dr.MC = dr.NC + dr.OC + dr.PC;
             dr.QC = this.FR(dr.LC, dr.MC);
